ODBCAction raises PropertyChanged when one of its nested objects (ODBCQueryDef, ODBCTableDef, Condition, ODBCIdent, EventTrigger) is replaced, but stays silent when something inside that object changes. Code watching an action therefore misses most edits to it, or must follow every nested object itself.

Add an opt-in property, ForwardNestedChanges, off by default. While it is on, a change reported by a nested object raises PropertyChanged on the action under that member's name, replaced objects are no longer followed, and switching it off stops this. Toggling it raises its own event. It stays out of the JSON and is not copied.

Each of the five nested members has the same setter shape: compare with object.Equals, store the value, call OnPropertyChanged with the member's own name. That covers replacing the object and nothing else. Once an ODBCIdent sits in its field, the action has no connection to it beyond the reference, so any later change made inside it passes the action by. The event the action offers therefore means "a reference was swapped", while someone watching an action would reasonably read it as "this action is different now".

The gap matters because an action is mostly made of these nested objects. LOGActionSet holds actions in an ObservableCollection, and such a collection reports items coming and going, not changes within an item, so a listener that cares about edits has to subscribe to each action. Today even that is not enough: it would also have to subscribe to five nested objects per action and redo the subscription each time one is replaced. The action is the natural place for that bookkeeping, since its setters are where replacement happens.

The nested model classes probably implement INotifyPropertyChanged in the same way as this one, though that still has to be checked for each of them. I do not want to depend on it at compile time. The helper takes the nested value as object and tests it with "as INotifyPropertyChanged". A null member or a type without the event falls through without an exception, and that member simply keeps reporting replacements only.

I make this an option rather than new default behaviour. Existing subscribers to PropertyChanged get one event per replacement, and some may do real work in the handler, such as saving or redrawing. Giving them extra events for inner edits would change what they see without their asking. With ForwardNestedChanges off, the setters call one helper that returns at once, no handler is attached anywhere, and the sequence of events is what it is now.

There is a second reason for the option: subscribing has a cost in object lifetime. When the action attaches a handler to a nested object, that object's event holds a reference back to the action. If a caller shares one long-lived ODBCIdent among many short-lived actions, the identity would keep all of them reachable. That is acceptable when someone has asked for forwarding and can turn it off again, but not as a silent default, so the property's comment says so.

I consider a separate event for inner changes and decide against it. Listeners, data binding included, already understand PropertyChanged, and OnPropertyChanged is the public virtual method through which every notification here passes. By raising through it, a subclass that overrides it sees forwarded changes too. A second event would need its own subscription and its own raising method for very little extra information.

The name carried by a forwarded event is the member's name on the action, for example "ODBCIdent", rather than the inner property's name or a dotted path. The inner name would be misleading, because the sender is the action and the action may have no such property, or worse, a different one of the same name. The member name tells a listener which part to read again, and it is the same name that replacement already raises, so a handler that switches on names needs no new case. It also gives a sensible result when a nested object raises its event with an empty name.

To know which member an event belongs to, I use one small private handler per member instead of one shared handler that compares the sender with five fields. The shared version depends on every nested class passing itself as the sender, which this class does but cannot demand of others. With separate methods the subscription itself carries the answer. Lambdas would read shorter, but they would have to be stored to be detached later; a named method can be passed again, because delegates with the same target and method compare equal.

In each setter the handler moves inside the existing inequality check, just before the field is assigned. That position matters. If object.Equals says the new value equals the old one, the field keeps the old object, and the subscription must stay with the old object as well. Moving it outside the check would leave the action listening to an object it never stored. Assigning the same reference again also stops at the check, so a handler cannot be attached twice.

Take an action with ForwardNestedChanges on, a subscriber, and an ODBCIdent called a that reports its changes. Under the present setter, assigning a raises "ODBCIdent" once and a later change inside a raises nothing on the action. Under the new one, the assignment still raises "ODBCIdent" once, and the inner change raises "ODBCIdent" again. If b, an unequal instance, then replaces a, the action raises one more "ODBCIdent", a later change in a reaches nobody through this action, and a change in b raises one event. With the option left off, the same steps give one event for each of the two assignments and none for the inner changes, as now.

Switching the option needs care in both directions, because the nested objects may be in place long before anyone turns it on. Setting it to true attaches to whatever the five fields hold at that moment, and setting it to false detaches from the same five. The setter ignores a value equal to the current one, since attaching a second time would deliver every inner change twice and leave one handler behind after switching off. It raises its own event after the handlers are in place, as the other setters do once their value is stored.

The option describes how one instance is observed, not what the action is, so it gets no DataMember attribute and does not travel to the server. For the same reason CopyFrom does not carry it over: a fresh copy starts with forwarding off and holds no subscriptions. The summary on CopyFrom speaks of all properties, which would no longer be true, so it needs rewording. When CopyFrom fills an action whose option is on, the assignments run through the setters, and the subscriptions follow the new nested objects without extra code.

Forwarding reaches exactly one level by itself. If some nested object holds further objects that change without that object raising its own event, the action hears nothing. I think that is the right boundary: each class answers for its own members, and the action should not walk through structures it does not own. The comment promises only changes that the nested object itself reports.

A test should pin down the default first: with the option untouched, an inner change raises nothing on the action. Then, for each of the five members, it should check that an inner change raises exactly one event with that member's name, since a copied handler with the wrong name is the likeliest slip here. Beyond that I want cases for turning the option on after the nested objects are set, setting it to true twice, replacing a member and then changing the old object, setting a member to null, switching off, and confirming that ToJson gives the same text whether the option is on or off.

@@ -29,6 +29,8 @@
         private Condition _Condition;
         private ODBCIdent _ODBCIdent;
         private EventTrigger _EventTrigger;
+        // Local observation setting, not part of the data exchanged with the server.
+        private bool _ForwardNestedChanges;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ODBCAction" /> class.
@@ -135,6 +137,7 @@
                 // the event.
                 if (!object.Equals(_ODBCQueryDef, value))
                 {
+                    MoveNestedHandler(_ODBCQueryDef, value, OnODBCQueryDefChanged);
                     _ODBCQueryDef = value;
                     OnPropertyChanged("ODBCQueryDef");
                 }
@@ -152,6 +155,7 @@
             {
                 if (!object.Equals(_ODBCTableDef, value))
                 {
+                    MoveNestedHandler(_ODBCTableDef, value, OnODBCTableDefChanged);
                     _ODBCTableDef = value;
                     OnPropertyChanged("ODBCTableDef");
                 }
@@ -169,6 +173,7 @@
             {
                 if (!object.Equals(_Condition, value))
                 {
+                    MoveNestedHandler(_Condition, value, OnConditionChanged);
                     _Condition = value;
                     OnPropertyChanged("Condition");
                 }
@@ -186,6 +191,7 @@
             {
                 if (!object.Equals(_ODBCIdent, value))
                 {
+                    MoveNestedHandler(_ODBCIdent, value, OnODBCIdentChanged);
                     _ODBCIdent = value;
                     OnPropertyChanged("ODBCIdent");
                 }
@@ -203,8 +209,39 @@
             {
                 if (!object.Equals(_EventTrigger, value))
                 {
+                    MoveNestedHandler(_EventTrigger, value, OnEventTriggerChanged);
                     _EventTrigger = value;
                     OnPropertyChanged("EventTrigger");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a change reported by a nested object also raises PropertyChanged on this action,
+        /// under the name of the member that holds the object. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// While this is on, the nested objects hold a reference to this action through their
+        /// event. Switch it off to release an action whose nested objects live longer.
+        /// It has no DataMember attribute, so it is never serialized.
+        /// </remarks>
+        /// <value>Whether changes inside nested objects are forwarded.</value>
+        public bool ForwardNestedChanges
+        {
+            get { return _ForwardNestedChanges; }
+            set 
+            {
+                // Attaching twice would deliver every nested change twice, so an unchanged value
+                // must not get past this check.
+                if (_ForwardNestedChanges != value)
+                {
+                    _ForwardNestedChanges = value;
+                    SetNestedHandler(_ODBCQueryDef, OnODBCQueryDefChanged, value);
+                    SetNestedHandler(_ODBCTableDef, OnODBCTableDefChanged, value);
+                    SetNestedHandler(_Condition, OnConditionChanged, value);
+                    SetNestedHandler(_ODBCIdent, OnODBCIdentChanged, value);
+                    SetNestedHandler(_EventTrigger, OnEventTriggerChanged, value);
+                    OnPropertyChanged("ForwardNestedChanges");
                 }
             }
         }
@@ -298,7 +335,9 @@
         }
 
         /// <summary>
-        /// Copies all properties into a new instance
+        /// Copies all serialized properties of another instance into this one.
+        /// ForwardNestedChanges is a setting of each instance and is not copied; while it is on
+        /// here, the setters move the forwarding to the newly assigned nested objects.
         /// </summary>
         /// <param name="other">Instance to be copied</param>
         public virtual void CopyFrom(ODBCAction other)
@@ -343,6 +382,62 @@
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Moves the forwarding from a nested object to the one that replaces it. While
+        /// ForwardNestedChanges is off no handler is attached, so there is nothing to move.
+        /// </summary>
+        private void MoveNestedHandler(object current, object next, PropertyChangedEventHandler handler)
+        {
+            if (!_ForwardNestedChanges)
+                return;
+
+            SetNestedHandler(current, handler, false);
+            SetNestedHandler(next, handler, true);
+        }
+
+        /// <summary>
+        /// Attaches or detaches a handler. Null and objects that do not report their changes are
+        /// skipped.
+        /// </summary>
+        private static void SetNestedHandler(object nested, PropertyChangedEventHandler handler, bool attach)
+        {
+            var source = nested as INotifyPropertyChanged;
+            if (source == null)
+                return;
+
+            if (attach)
+                source.PropertyChanged += handler;
+            else
+                source.PropertyChanged -= handler;
+        }
+
+        // One handler per nested member, so the member name does not depend on the sender that the
+        // nested object passes.
+        private void OnODBCQueryDefChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("ODBCQueryDef");
+        }
+
+        private void OnODBCTableDefChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("ODBCTableDef");
+        }
+
+        private void OnConditionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Condition");
+        }
+
+        private void OnODBCIdentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("ODBCIdent");
+        }
+
+        private void OnEventTriggerChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("EventTrigger");
+        }
         
         /// <summary>
         /// To validate all properties of the instance
